For an entry whose combined event is a single event with one course per entry, the master view can open without listing any entry events. This leaves the user at a dead end when the entry has several. The view should always list the entry events then.

OpenViewShowData decides on each grid separately. The combined grid is visible when the combined event is not a single event, and the current-event grid is visible when MaximumCoursesPerEntryToUse is above 1. Nothing ties the two together, so a single event with a maximum of 1 hides both. The header comment says this view is skipped only when the cached entry resolves to a single entry event. Whenever the view does open, the entry therefore has no single entry event to jump to, and that is when the list matters. The likely way to get there is an entry given two courses while the maximum was 2, with the maximum lowered to 1 afterwards.

The setting says what is allowed now, not what the entry already holds, so it is a poor sole test for showing existing data. I keep it as one reason to show the current-event grid and add a second: the combined grid is not shown. Showing the combined grid for a single event would also fill the gap, but the comment there rightly calls that grid pointless in this case. The current-event grid is also probably the one whose rows open the entry-event view, which still has to be checked where the grids are built. Counting the entry's events first would need another lookup for little gain.

With IsSingleEvent true and a maximum of 1, the present conditions give false and false, so neither grid is redrawn. Under the new condition the current-event grid is visible and redrawn with the same true argument as before. With IsSingleEvent false and a maximum of 1, only the combined grid shows, both before and after. A maximum of 2 shows the current-event grid either way.

An entry with no entry events in a single event now probably gets an empty grid instead of nothing, which I find acceptable because it states the situation plainly. The visibility and the redraw must use the same condition, or a visible grid could keep old rows, so I compute it once. A test should pin the four combinations of IsSingleEvent with maximums 1 and 2, and above all that at least one grid is visible in each. The comments on when the grids appear have to follow.

@@ -4,7 +4,8 @@
  * four views to the navigation panel. Controls are built later, in DelayedBuild. When the cached
  * entry resolves to a single entry event, this view is skipped: OpenChildViewAuto moves straight
  * to the entry-event view and OpenParentViewAuto returns true. Otherwise OpenViewShowData fills
- * the shared entry fields through the base class and redraws up to two grids of entry events.
+ * the shared entry fields through the base class and redraws one or two grids of entry events, so
+ * that an entry without a single entry event never ends up in a view that lists none of them.
  */
 using System;
 using GaldaVio.SiTimingBase;
@@ -98,17 +99,22 @@
 
       // The combined grid lists every event in the combined event, so it is pointless for a single
       // event. The second grid lists only the current event's entry events and appears when more
-      // than one course per entry is allowed, e.g. MaximumCoursesPerEntryToUse 2.
-      this.combinedEventEntries.Visible = !evt.CombinedEvent.IsSingleEvent;
+      // than one course per entry is allowed, e.g. MaximumCoursesPerEntryToUse 2. It also appears
+      // whenever the combined grid does not: the entry can hold several entry events even if the
+      // maximum is 1 now, and they would not be listed anywhere otherwise.
+      bool showCombinedGrid = !evt.CombinedEvent.IsSingleEvent;
+      bool showMultipleGrid = (evt.MaximumCoursesPerEntryToUse > 1) || !showCombinedGrid;
 
-      if (!evt.CombinedEvent.IsSingleEvent)
+      this.combinedEventEntries.Visible = showCombinedGrid;
+
+      if (showCombinedGrid)
       {
         this.RedrawEntryEventsGrid(this.combinedEventEntries, false);
       }
 
-      this.multipleEventEntries.Visible = (evt.MaximumCoursesPerEntryToUse > 1);
+      this.multipleEventEntries.Visible = showMultipleGrid;
 
-      if (evt.MaximumCoursesPerEntryToUse > 1)
+      if (showMultipleGrid)
       {
         this.RedrawEntryEventsGrid(this.multipleEventEntries, true);
       }
